Rows holding array values never count as modified: two arrays of the same type look equal whatever they contain, so an edited array is silently not written to the device. Visibility conditions have the same blind spot. Arrays should be compared by content; all other values should compare as they do now.

`IsValueChanged` compares `DisplayValue?.ToString()` with `SettingValue?.ToString()`, and the visibility condition compares `DecisionValue` with the sender's `DisplayValue` in the same way. That suits numbers, booleans and strings, but an array's `ToString()` gives only its type name. With `DisplayValue` as the bytes 1, 2 and `SettingValue` as the bytes 1, 3, both sides read "System.Byte[]" and `IsValueChanged` is false. The device code writes a row only when that property is true, so the edit is lost without a message. A condition deciding on one byte array likewise shows its row for any byte array.

I want one shared rule, `IsSameValue`, used in both places so they cannot drift apart. It keeps the string comparison as its first test, so every pair that differs today still differs, including arrays of different element types. Only when the texts agree and both values are arrays does it look further, at length and then at each element. Replacing the whole comparison with `Equals` would be shorter, but it would make an int 5 and "5" differ, which the present comment explicitly treats as unchanged.

Elements go through the same rule recursively, so an object array holding 5 still matches one holding "5", and nested arrays are compared by content too. For the byte example the second elements now read "2" and "3", so `IsValueChanged` becomes true; two separate arrays both holding 1, 2 remain unchanged. Null against "" still counts as changed. An array altered in place while both properties refer to the same instance still looks unchanged, since there is no earlier content to compare with.

A test should pin down equal and unequal arrays of the same length, arrays of different lengths, a nested array, and the existing 5 against "5" case, plus a condition whose decision value is an array. Modified array rows now pass the device code's change check, so it still has to be checked that the write path accepts array values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using ConetCommon.Logs;
 using SolveRex;
@@ -176,9 +177,29 @@
             get
             {
                 // The two values are compared as strings, so an int 5 against "5" counts as
-                // unchanged, while null against "" counts as changed.
-                return DisplayValue?.ToString() != SettingValue?.ToString();
-            }
+                // unchanged, while null against "" counts as changed. Arrays go by their elements.
+                return !IsSameValue(DisplayValue, SettingValue);
+            }
+        }
+
+        /// <summary>
+        /// 2つの値が同じかどうかを文字列表現で判定する（配列は要素ごとに比較する）
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (left?.ToString() != right?.ToString())
+            {
+                return false;
+            }
+
+            // The string form of an array is only its type name, so its contents decide.
+            if (left is Array leftArray && right is Array rightArray)
+            {
+                return leftArray.Length == rightArray.Length
+                    && leftArray.Cast<object>().Zip(rightArray.Cast<object>(), (l, r) => IsSameValue(l, r)).All(same => same);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -341,11 +362,11 @@
                     case PropertyGridCondition.ChangeActions.Visiblity:
                     case PropertyGridCondition.ChangeActions.EnableOrVisible:
                         {
-                            // Values match by string form: DecisionValue true with DisplayValue
+                            // Values match by string form (arrays by element): DecisionValue true with DisplayValue
                             // "True" makes the item visible, as do 1 and "1", and two nulls also
                             // match. Any other value hides the item, which shows again when the
                             // watched value returns.
-                            IsVisible = (Condition.DecisionValue?.ToString() == item.DisplayValue?.ToString());
+                            IsVisible = IsSameValue(Condition.DecisionValue, item.DisplayValue);
                             return;
                         }
                     case PropertyGridCondition.ChangeActions.Enable:
